In the View menu, a viewport set can only be given to frames one cell at a time in its miniature grid. On a layout with many frames, putting one set everywhere takes a click per frame, and clicking a cell that is already highlighted switches it away again. We want a single action under each set that shows it in every frame of the layout, with individual frames still revertible afterwards.

Each viewport set has a parent entry in the assign submenu, and the only thing beneath it is the grid selector. A click on a cell is a toggle: a surface showing another set switches to this one, while a surface already showing it goes back to prevViewport. That suits picking out a frame or two, but it is awkward for the whole layout, because I have to visit every cell and avoid the ones that are already blue.

Take a 2 by 3 layout where surface 0 shows set 2 and surfaces 1 to 5 show set 1, and I want set 2 everywhere. At present that is five separate clicks, and a stray click on cell 0 sends it back to its previous viewport. With the new entry, one click leaves surface 0 alone and moves surfaces 1 to 5 to set 2. If all six already show set 2, the same click changes no assignment; it only redraws the selector and rerenders. The action must therefore only ever assign, never toggle, so I compare IDs and skip surfaces that already match. Replaying the cell handler for each surface would be wrong, since it would revert exactly those.

I want the entry to keep the menu open. The snapshot in prevViewport is taken again whenever the selector's visibility changes, so closing the menu and reopening it would make the new assignment the "previous" one and lose the way back. With the menu open, the user can apply the set everywhere and then click one cell to return that frame to what it had, which also gives a quick "all but one". Staying open means the selector has to be redrawn by hand, otherwise its highlights and labels go stale. For that reason the entry carries the selector item in its Tag, and the handler reads the set from the selector's own Tag; carrying only the set would leave nothing to redraw.

The loop covers the first Rows * Columns surfaces rather than all of RenderSurfaces. Those should be the frames the miniature represents, and the list probably can hold more surfaces than the current layout uses; rebinding one that is off the layout would be a surprise when the layout grows. Each changed surface needs UpdateRenderSurfaceSize, and one Renderer.RerenderAll at the end is enough for all of them. The comment saying the selector is the parent entry's single child stops being true, so it has to change too.

A test should start from mixed assignments and check that every frame in the layout ends on the chosen set, that prevViewport is untouched, and that clicking one cell afterwards restores only that frame. It should also check that running the action twice in a row gives the same assignments, and that surfaces beyond Rows * Columns keep theirs.

@@ -137,8 +137,8 @@
             // make the list of items which indicate the viewports to which the selected view can be bound
             foreach (ViewportSet VS in ViewportSet.AllSets)
             {
-                // Each set gets a parent entry labeled by its ID, whose single child is a grid
-                // selector for that set.
+                // Each set gets a parent entry labeled by its ID, whose children are a grid
+                // selector for that set and an entry that shows the set in every frame.
                 MenuItem View = new MenuItem();
                 View.Header = VS.ID.ToString();
                 AssignViewportsMenuItem.Items.Add(View);
@@ -155,6 +155,15 @@
                 // The selector is redrawn whenever it becomes visible or hidden, so reopening it
                 // shows assignments changed elsewhere.
                 mi.IsVisibleChanged += DataViewportSelector_IsVisibleChanged;
+
+                // Stays open like the selector, so single cells can still be reverted afterwards.
+                // Its Tag is the selector item, which the click handler has to redraw.
+                MenuItem AllFrames = new MenuItem();
+                AllFrames.Header = "Show in all Frames";
+                AllFrames.Tag = mi;
+                AllFrames.StaysOpenOnClick = true;
+                AllFrames.Click += ShowViewportInAllFrames_Click;
+                View.Items.Add(AllFrames);
             }
 
             // make the list of items which allow the user to save a current viewport
@@ -346,6 +355,31 @@
 
                     RSI++;
                 }
+        }
+
+        /// <summary>
+        /// Binds every frame of the current layout to the set of the selector held in the clicked
+        /// item's Tag. Surfaces already showing that set are left alone, and prevViewport is not
+        /// touched, so a click on a cell can still restore that frame.
+        /// </summary>
+        private void ShowViewportInAllFrames_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem Selector = (sender as MenuItem).Tag as MenuItem;
+            ViewportSet VS = Selector.Tag as ViewportSet;
+
+            for (int i = 0; i < Rows * Columns; i++)
+            {
+                RenderSurface RS = RenderSurfaces[i];
+
+                if (RS.viewport.ID != VS.ID)
+                {
+                    RS.viewport = VS;
+                    UpdateRenderSurfaceSize(RS);
+                }
+            }
+
+            SetupViewportSelector(Selector);
+            Renderer.RerenderAll();
         }
 
         /// <summary>
